The character screen assumes that a role is always selected and that the upgrade panel always exists. With no selected role, filling the stats row fails partway and leaves a half-built row. Pressing upgrade hides the screen before the panel has been looked up, so a missing panel leaves the player with nothing to click.

With no role, the row should show the usual prefixes followed by "--". Upgrade should then do nothing except log a warning, and the same should happen when the panel is missing. With a role and a panel present, everything should look and behave as it does today.

I start with the stats row. The loop clones a single row from the template, activates it, asks UserInfoUtil.GetRoleSelected for the role and immediately reads role.name, role.hp and role.armor. No null check stands between the call and the first read. If the call gives back null, the very first label assignment throws, and by then the cloned row is already active in the list.

That leaves the screen in a poor state. The name, hp and defence labels keep whatever text the template carries, and the line after the loop that sets repositionNow on the UIGrid is never reached. The player sees a row that looks like real data but isn't. GetRoleSelected probably returns null for a fresh or damaged profile; I should confirm that in UserInfoUtil, along with PlayerData being a class, since a comparison with null depends on it.

The second weakness is in OnUpgrade. It switches root off first, and only afterwards searches root's parent for the panel named Panel - CharacterUpgrade and activates it. If the search finds nothing, panel.SetActive(true) throws while root is already hidden. The same happens one step earlier if root has no parent, because root.transform.parent.gameObject then fails after the hide. Root holds the return button too, so the player has no way back from that point.

These two belong together because they are the same mistake seen twice: the screen commits to a visible change before it knows that what it needs is there. The upgrade click also depends on the role. Opening an upgrade panel for nobody probably only moves the null failure into that panel, so the click has to be refused when no role is selected, not just when the panel is absent.

For the row I considered simply skipping it when there is no role. That avoids the exception, but an empty list gives no hint of what the screen is for, and it looks like a loading fault. Keeping the row and writing a neutral placeholder after each prefix is clearer, and it keeps the layout the same in both cases. I pick "--" because it needs no translation and cannot be mistaken for a value, whereas a 0 for hp or armor could be read as a real stat.

Two branches that each fill three labels would repeat the find-then-set pair six times. So I move that pair into a small helper that takes the row, the child name and the finished text. It performs the same lookup and the same UILabel assignment as the present lines, and the branches are left stating only what text goes where. The helper does not tolerate a missing label child: that would be a broken template, a different problem from a missing role, and hiding it would make it harder to notice.

For upgrade the fix is mostly a matter of order. I check the role, then find the panel, and only when both are present do I hide root and show the panel. Hiding root and then showing it again on failure would also work, but it toggles the whole subtree for nothing and still needs the same checks. The existing order of hiding root before activating the panel stays, so the successful path makes the same two SetActive calls in the same sequence.

The panel lookup gets its own method because it has two ways to come up empty: root may have no parent, or the parent may have no such child. I expect FindChildByName to return null when nothing matches, which is worth a quick look in GenericHelper. Folding both cases into one null result lets the click handler ask a single question. The panel name moves next to the button names, where most of the other lookup strings of this class already live.

I ask for the role again at click time instead of remembering the one used for the row. The selection could in principle change while the screen is alive, and a remembered null would then block upgrade for good. The reverse holds as well: a role that disappears after the row is filled should not open the panel. The cost is one extra call per click, which is nothing for a button.

Take a role with hp 100. Today the hp label reads 生命值：100, and under the new code it still reads 生命值：100, because the same prefix and the same field are joined. Now take a null role. Today the first read of role.name throws and no label is set. Under the new code the three labels read 名字 --, 生命值：-- and 护甲值：--, the loop finishes and the grid is told to reposition.

For the click, take a selected role and a scene where the panel has been renamed. Today root goes inactive and then the activation throws, so the screen is blank. Under the new code the lookup gives null, a warning naming the wanted panel goes to the Unity log, and root stays active. A silent return would be kinder to the console, but a missing panel is a scene mistake that somebody has to find, so I want a trace of it. The refused click without a role logs a warning as well, since a button that ignores the player is otherwise puzzling.

A test should pin down four situations: a role with known values gives the three present texts; a null role gives the three placeholder texts; upgrade with a role and a panel ends with root inactive and the panel active; and upgrade with either one missing leaves root active and throws nothing. A root without a parent deserves its own case, because it fails at a different point today. The comment at the top of the class and the one above the loop describe the old behaviour without these conditions, so both need to mention them.

@@ -2,7 +2,8 @@
  * Shows the selected character's stats and lets the player leave or open the upgrade panel. Start
  * hides the shared common UI and runs init once, guarded by m_start. init finds the buttons under
  * root, binds return and upgrade, and clears the Up button's click. Upgrade hides root and
- * activates the sibling panel named Panel - CharacterUpgrade.
+ * activates the sibling panel named Panel - CharacterUpgrade. When no role is selected the row
+ * shows placeholders; upgrade then leaves root visible, as it does when the panel is missing.
  */
 using UnityEngine;
 
@@ -29,12 +30,20 @@
     string buttonNameUp = "Button - Up";
     string buttonNameUpgrade = "Button - Upgrade";
 
+    //升级面板，与root同级
+    string panelNameUpgrade = "Panel - CharacterUpgrade";
+
     string shopListName = "UIGrid";
     string shopListItemName = "Template_Item";
 
     string labelCharacterName = "名字 ";
     string labelCharacterHp = "生命值：";
     string labelCharacterDefence = "护甲值：";
+
+    /// <summary>
+    /// Follows each prefix in place of a value when no role is selected.
+    /// </summary>
+    string labelCharacterEmpty = "--";
 
 	void Start () 
     {
@@ -77,7 +86,8 @@
         characterListItem = GenericHelper.FindChildByName(characterList, shopListItemName, true);
         
         // Runs once: a single row is cloned from the template for the role returned by
-        // UserInfoUtil.GetRoleSelected.
+        // UserInfoUtil.GetRoleSelected. The row is kept when there is no such role, so the
+        // layout stays the same.
         for (int i = 0; i < 1; i++)
         {
             GameObject listItem = NGUITools.AddChild(characterList, characterListItem);
@@ -85,19 +95,30 @@
 
             PlayerData role = UserInfoUtil.GetRoleSelected();
 
-            GameObject characterName = GenericHelper.FindChildByName(listItem, "CharacterName", true);
             // Each label is a fixed prefix followed by the value; for example, hp 100 reads
-            // 生命值：100.
-            characterName.GetComponentInChildren<UILabel>().text = labelCharacterName + role.name;
-
-            GameObject characterHp = GenericHelper.FindChildByName(listItem, "CharacterHp", true);
-            characterHp.GetComponentInChildren<UILabel>().text = labelCharacterHp + role.hp;
-
-            GameObject characterDefence = GenericHelper.FindChildByName(listItem, "CharacterDefence", true);
-            characterDefence.GetComponentInChildren<UILabel>().text = labelCharacterDefence + role.armor;
+            // 生命值：100, and without a role it reads 生命值：--.
+            if (role != null)
+            {
+                SetRowLabel(listItem, "CharacterName", labelCharacterName + role.name);
+                SetRowLabel(listItem, "CharacterHp", labelCharacterHp + role.hp);
+                SetRowLabel(listItem, "CharacterDefence", labelCharacterDefence + role.armor);
+            }
+            else
+            {
+                SetRowLabel(listItem, "CharacterName", labelCharacterName + labelCharacterEmpty);
+                SetRowLabel(listItem, "CharacterHp", labelCharacterHp + labelCharacterEmpty);
+                SetRowLabel(listItem, "CharacterDefence", labelCharacterDefence + labelCharacterEmpty);
+            }
         }
 
         characterList.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    //设置列表项中指定子节点的文字
+    void SetRowLabel(GameObject listItem, string childName, string text)
+    {
+        GameObject child = GenericHelper.FindChildByName(listItem, childName, true);
+        child.GetComponentInChildren<UILabel>().text = text;
     }
 
     //返回按钮
@@ -109,10 +130,37 @@
     //升级按钮
     void OnUpgrade(GameObject go)
     {
+        //没有选中角色时不能升级
+        if (UserInfoUtil.GetRoleSelected() == null)
+        {
+            Debug.LogWarning("StateCharacter: no role selected, upgrade ignored");
+            return;
+        }
+
+        // Look the panel up before hiding root, so a missing panel never leaves a blank screen.
+        GameObject panel = FindUpgradePanel();
+        if (panel == null)
+        {
+            Debug.LogWarning("StateCharacter: panel not found: " + panelNameUpgrade);
+            return;
+        }
+
         //先关闭ButtonHolder节点，再将Panel节点的显示打开
         root.SetActive(false);
-        
-        GameObject panel = GenericHelper.FindChildByName(root.transform.parent.gameObject, "Panel - CharacterUpgrade", true);
         panel.SetActive(true);
     }
+
+    /// <summary>
+    /// Finds the upgrade panel beside root; null when root has no parent or no such sibling.
+    /// </summary>
+    GameObject FindUpgradePanel()
+    {
+        Transform parent = root.transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+
+        return GenericHelper.FindChildByName(parent.gameObject, panelNameUpgrade, true);
+    }
 }
